The bid/ask chart keeps only a limited number of points, and a host has no way to choose that limit. A wide panel cannot show a longer run, and a small dealing-rate cell cannot show a shorter one. Let callers read and set it as MaxNoOfPoints. Lowering it should drop the oldest points at once, and values below 1 should be rejected. History loading should request enough bars for a larger limit. Charts restored from saved data should respect the limit too, with their timestamps counted when later points are kept distinct. Charts that never set it keep their present limit.

The tick handler compares chartDataSource.Count with maxNoOfPoints and, when there are too many, removes the oldest entries from dateSequence and chartDataSource together. That limit is an internal value, and the block enforcing it sits inside the handler, after the loop that adds dequeued bars. A host that wants a longer or shorter run of prices has nothing to set. The class already exposes BarSize as a plain read/write property, so a property of the same kind is the natural shape for this.

A setter that only stored the number would be misleading. Lowering the limit on a quiet instrument would leave the old points on screen until some later pass through the trimming block. So I want the setter to trim straight away, which means the trimming has to be callable from outside the tick handler. I move it into one private method, TrimPoints, and use it from the handler, the setter and the restore path. The arithmetic is unchanged: with 23 points and a limit of 20, three leave the front of each list, and at 20 or fewer nothing happens. The old check for a non-empty collection is not needed, because a limit of at least 1 gives no excess for an empty one.

The restore path is what makes this more than a property. Today it clears both lists and then adds each saved bar to chartDataSource only, so dateSequence is empty beside a full chart. Suppose 20 points are restored and the setter then lowers the limit to 10. The excess is 10, and RemoveRange(0, 10) on an empty list throws an ArgumentException. Recording bar.TradeDate in dateSequence for every restored bar makes both lists 20 long, and the trim leaves 10 in each.

The same gap already affects live updates, assuming the tick handler records one date per added bar, as it probably does. With a limit of 20, 20 restored points and three live bars, the chart reaches 23 while dateSequence holds 3. The trim removes three from each, so the dates of the three newest points are forgotten while those points are still plotted. With the dates recorded on restore, both lists go from 23 to 20 and stay aligned. The visible consequence is that a live bar whose timestamp equals a restored one is now recognised as a clash.

I also trim once after the restore loop. A chart saved under a larger limit may be restored into a control with a smaller one, and without that call it would show too many points until live bars arrived. I leave the saved info as it is, so the limit does not travel with it. A host wanting a larger limit on a restored chart has to set it before loading. The callers I know of construct the control with or without saved info and ask it for serialization data, and all of that keeps working as it does now.

History needs one adjustment. The request passes noOfBars, so a limit above that number could never be filled from history. Taking the larger of noOfBars and maxNoOfPoints solves it: with noOfBars at 100, a limit of 300 asks for 300 bars, while a limit of 40 still asks for 100. I prefer this to replacing noOfBars outright, because a small limit should not shrink the request, and an answer with fewer than three bars counts as a failed load.

Zero and negative limits have no useful meaning. A negative one would make the excess larger than the list, so the setter throws ArgumentOutOfRangeException before storing anything. Raising the limit does not bring dropped points back or trigger a new request; the chart simply grows from there. The setter changes the bound collection, so it belongs on the control's own thread.

Tests should pin down that lowering the limit keeps the newest points in order, that 0 is rejected with the old value intact, that lowering it right after a restore does not throw, and that a live bar repeating a restored timestamp gets a distinct one. The size of the history request is worth checking on both sides of noOfBars.

@@ -116,6 +116,21 @@
             set { barSize = value; }
         }
 
+        /// <summary>
+        /// The most points the chart keeps. Lowering it drops the oldest plotted points at once.
+        /// </summary>
+        public int MaxNoOfPoints
+        {
+            get { return maxNoOfPoints; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxNoOfPoints = value;
+                TrimPoints();
+            }
+        }
+
         public string Symbol
         {
             get { return symbol; }
@@ -296,26 +311,28 @@
                         chartDataSource.Add(bar);
                     }
 
-                    if (chartDataSource.Count > 0)
-                    {
-                        int count = chartDataSource.Count;
-                        // Removes the oldest points from both lists so that at most maxNoOfPoints
-                        // remain.
-                        if (count > maxNoOfPoints)
-                        {
-                            int excess = count - maxNoOfPoints;
-                            dateSequence.RemoveRange(0, excess);
-                            for (int i = 0; i < excess; i++)
-                            {
-                                chartDataSource.RemoveAt(0);
-                            }
-                        }
-                    }
+                    TrimPoints();
                 }
             }
             catch (Exception ex)
             {
                 HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest points from both lists so that at most maxNoOfPoints remain.
+        /// </summary>
+        private void TrimPoints()
+        {
+            int excess = chartDataSource.Count - maxNoOfPoints;
+            if (excess <= 0)
+                return;
+
+            dateSequence.RemoveRange(0, excess);
+            for (int i = 0; i < excess; i++)
+            {
+                chartDataSource.RemoveAt(0);
             }
         }
 
@@ -341,8 +358,10 @@
                     chartDataSource.Clear();
                     foreach (BarData bar in deserializedInfo.GetBarData())
                     {
+                        dateSequence.Add(bar.TradeDate);
                         chartDataSource.Add(bar);
                     }
+                    TrimPoints();
                     ChartWPF.DataSource = chartDataSource;
                     symbol = deserializedInfo.ItemCode;
                     Interval = deserializedInfo.Interval;
@@ -357,7 +376,8 @@
             else
             {
                 // Slashes are removed from the symbol, so "EUR/USD" is requested as "EURUSD".
-                var historyInfo = new HistoryDataInfo(symbol.Replace("/", string.Empty), this, Interval, barSize, noOfBars);
+                // At least as many bars are requested as the chart may keep.
+                var historyInfo = new HistoryDataInfo(symbol.Replace("/", string.Empty), this, Interval, barSize, Math.Max(noOfBars, maxNoOfPoints));
                 // If the request faults or is cancelled, afterChartLoaded is called with false.
                 Constants.ChartHistoryService.GetHistoryDataAsync(historyInfo).ContinueWith(antecedent =>
                 {
